The camera step of the Initial Camera Position node is hard to follow. The fade and the instant reset sit three conditions deep, the instant case hangs off the end of a long block, and the mover lookup repeats itself. The details text packs both settings into a nested conditional, and its comment misstates where the wait marker appears. Make both parts readable at a glance, with the comment matching the text actually produced. Camera behaviour, order of calls, timing of the next node and the editor text must all stay exactly as they are.

The camera work in Execute answers three questions in turn: whether the schematic performs camera changes, whether there is a camera, and whether this is a fade. Each question opens another block, so the actual work, meaning the SetParent call, the mover and SetTargetData, starts three levels in. The instant reset is a single call, yet it sits in an else far below the fade test it belongs to. A reader has to match braces to learn that it still depends on the first two questions.

The first two questions are really one: is there a camera to change? I can say that in a single line by letting cam be the result of GetCamera when PerformCamera is true and null otherwise. After that only two outcomes need code, a camera with fade and a camera without it, and they can stand side by side as an if and an else if. When cam is null neither branch runs, which is what the nested form does for both the missing permission and the missing camera.

The obvious alternative is guard clauses with early returns, but they don't fit directly inside Execute. The comment right after the camera block says that what follows runs even when no camera was changed, so that a fade with wait still delays the next node. A return on a null camera would jump over that part, and the schematic would probably stall on this node. Guards would therefore need the camera work moved into its own method, with time passed along. That is workable, but it shifts more code around than two flat branches call for, and it separates the fade from the time computed just above it.

I also want to keep the null checks as plain comparisons. Unity objects overload equality so that a destroyed object compares equal to null, and the null-conditional operator bypasses that. The conditional expression only chooses between GetCamera and null; the test is still cam != null, so a destroyed camera is treated as it is today. GetCamera is still called only when PerformCamera is true, and at most once. The cost is that cam != null appears in both branch conditions, which I accept because each branch then states everything it needs.

The mover lookup goes through cam.gameObject.gameObject, while the AddComponent call a few lines later uses cam.gameObject. A GameObject's gameObject property returns the object itself, so the second step adds nothing except doubt about whether two different objects are meant. Using cam.gameObject in both places makes it plain that the component is searched for and added on the same object.

GetNodeDetails has the same trouble in miniature. One return holds a conditional on fade with a conditional on wait inside a concatenation, and the unit letter s appears in both inner strings. The comment above it claims that the wait marker is inserted before the final s, but the code produces the s first and the marker after it. I handle the case without fade first, then build the fade text and append the marker when wait is set. The comment can then describe the real order. The timeValue text is still read only when fade is on, which matters if the value is not set up otherwise.

Take a node with fade and wait both on, whose timeValue prints as 2. The present expression joins "Fade ", "2" and "s (wait)" into "Fade 2s (wait)". The new code first builds "Fade 2s" and then appends " (wait)", giving the same string. With wait off both give "Fade 2s", and with fade off both give "Set" whatever wait holds. Only the comment was wrong, so the text itself must not move.

For Execute, take fade on, a configured time of -1 and PerformCamera false. The time is clamped to 0, and today the outer condition skips the camera block. In the new form cam is null, both branches are skipped, and control reaches the same code below. With PerformCamera true, a camera present and fade off, today's else calls ResetCameraPosition; in the new form the first condition fails on fade and the second branch makes the same call. With fade on, SetParent still comes before the mover lookup, and SetTargetData still comes last with the same arguments.

A test should pin down the combinations rather than the layout: no permission, no camera, camera without fade, and camera with fade both with and without an existing mover. In the no-permission and no-camera cases it should check that the node still continues, since that is the behaviour a careless flattening would lose. The details text deserves the three outputs above as exact strings. No public member or configured field changes, so existing schematics should need no attention.

@@ -38,33 +38,28 @@
             // A negative configured time is clamped to 0; without fade the time is 0.
             float time = fade ? Mathf.Max(0.0f, timeValue.GetValue(schematic)) : 0.0f;
 
-            if (schematic.PerformCamera)
+            // Null when the schematic performs no camera changes or has no camera.
+            var cam = schematic.PerformCamera ? schematic.GetCamera() : null;
+
+            if (cam != null && fade)
             {
-                var cam = schematic.GetCamera();
+                // Re-parenting to the stored initial parent happens immediately; only
+                // position, rotation and lens values are faded.
+                cam.transform.SetParent(schematic.InitialCamParent);
+                var mover = cam.gameObject.GetComponent<CameraMoverComponent>();
 
-                if (cam != null)
-                {
-                    if (fade)
-                    {
-                        // Re-parenting to the stored initial parent happens immediately; only
-                        // position, rotation and lens values are faded.
-                        cam.transform.SetParent(schematic.InitialCamParent);
-                        var mover = cam.gameObject.gameObject.GetComponent<CameraMoverComponent>();
+                // A mover is added when the camera has none, so the fade also works on a
+                // camera that never faded before.
+                if (mover == null)
+                { mover = cam.gameObject.AddComponent<CameraMoverComponent>(); }
 
-                        // A mover is added when the camera has none, so the fade also works on a
-                        // camera that never faded before.
-                        if (mover == null)
-                        { mover = cam.gameObject.AddComponent<CameraMoverComponent>(); }
-
-                        // The stored initial values become the fade targets, using the node's
-                        // interpolation and the schematic's delta time and pause state.
-                        mover.SetTargetData(schematic.InitialCamPosition, schematic.InitialCamRotation, schematic.InitialFieldOfView,
-                            schematic.InitialOrthographicSize, cam, this.interpolation, time, schematic.GetDeltaTime, schematic.InPause);
-                    }
-                    else
-                    { schematic.ResetCameraPosition(); }
-                }
+                // The stored initial values become the fade targets, using the node's
+                // interpolation and the schematic's delta time and pause state.
+                mover.SetTargetData(schematic.InitialCamPosition, schematic.InitialCamRotation, schematic.InitialFieldOfView,
+                    schematic.InitialOrthographicSize, cam, this.interpolation, time, schematic.GetDeltaTime, schematic.InPause);
             }
+            else if (cam != null)
+            { schematic.ResetCameraPosition(); }
 
             // Runs even when no camera was changed, so a fade with wait delays the next node by
             // the fade time either way.
@@ -79,9 +74,16 @@
         /// <summary>Returns a string representing details of this node. Used in editor.</summary>
         public override string GetNodeDetails()
         {
-            // Reads 'Set', or 'Fade <time>s' with ' (wait)' inserted before the final 's' when
-            // waiting.
-            return fade ? "Fade " + timeValue.ToString() + (wait ? "s (wait)" : "s") : "Set";
+            if (!fade)
+            { return "Set"; }
+
+            // Reads 'Fade <time>s', followed by ' (wait)' when waiting.
+            string details = "Fade " + timeValue.ToString() + "s";
+
+            if (wait)
+            { details += " (wait)"; }
+
+            return details;
         }
     }
 }
